Some events on the dispatcher only make sense together: the E2VCA alarm pair, the five event backup notifications, the export pair, fast speed on and off, and the three focus events. Today a subscriber has to attach to each one separately and later undo each one with a matching delegate. That is easy to get wrong, and a missed handler keeps running. For each of these groups, let a client attach in one call, leave out events it does not need, and release everything in one step. Releasing twice must be harmless, and the individual events must behave as before.

The dispatcher exposes each notification as its own event, with its own delegate field that the add accessor grows through Delegate.Combine and the remove accessor shrinks through Delegate.Remove. That is a sound base and I want to keep it. What it lacks is any notion that several events belong to one activity. The comment above OnFocusFar says so outright: the three focus events keep separate lists, so a subscriber that needs all three must attach to each one.

The cost shows mainly on the way out. Attaching to a whole backup takes five += statements, and leaving it takes five -= statements that must name matching delegates. Nothing ties the two halves together. If a client forgets OnEventBackupFileProgress when it lets go of the other four, that handler stays in its field, keeps its target reachable, and keeps being called by raise_OnEventBackupFileProgress.

Lambdas make it worse. Suppose a client attaches a lambda to OnExportProgress and later writes the same lambda text after -=. Delegate.Remove compares target and method, and the second lambda is a different method, so the list goes in with one handler and comes out with one handler. No exception is raised. The next raise_OnExportProgress still calls it, and the client has no hint that its cleanup did nothing.

So I give each of the five groups one method that takes one handler per event and returns an IDisposable. The method attaches the handlers, and disposing the result detaches the very same delegate references. In the export example, the subscription holds the lambda that was passed in, so the list goes from one handler to null on Dispose, and the following raise invokes nothing. The client never has to keep the delegates itself.

The methods go through the public events with += and -= and leave the delegate fields alone. Writing Delegate.Combine and the cast again in each method would create a second copy of the accessor logic that could drift from the first. Going through the accessors also means the ordering and duplicate rules are inherited as they stand: a handler attached through a group takes its place at the end of the list, after whatever is already there.

I consider a single method that takes an object with a callback for every event, but it would need a new public type that clients must implement, and it would tie unrelated events together. I also consider one observer interface per group. That forces a client that only cares about the end of a backup to write four empty methods. Separate delegate parameters fit the handler types that already exist, and they let the compiler reject a typed handler given in the wrong position.

The parameters are optional and default to null, because a client often wants part of a group. A null needs no special branch. Delegate.Combine with a null second operand returns the first operand, and Delegate.Remove with a null value returns the source list, so a skipped event keeps whatever list it has both on attach and on release. Calling SubscribeEventBackup with only the done argument therefore changes only the OnEventBackupDone list. If every argument is null, the result is a subscription whose disposal changes nothing.

Releasing twice is the case that needs real care, since the lists count duplicates. Take a handler A that is attached to OnFocusStop directly and then once more through the group, which gives the list A, A. The first Dispose removes one copy and leaves A. A second Dispose that simply ran the same removal again would take the directly attached copy too and leave null, silently breaking someone else's subscription.

For that reason the small private class behind the result takes its stored action out of the field before running it. The first Dispose finds the action, clears the field and detaches. The second finds null and does nothing, so in the example the list stays at A. Clearing the field also lets go of the closure, which holds the dispatcher and the handlers, so a client that keeps a released subscription around does not keep those objects alive through it.

While a subscription is still active, that closure does keep the dispatcher reachable for as long as the client holds the result. I think this is acceptable, because releasing needs the dispatcher anyway. If the client drops the result without disposing it, the handlers simply stay attached, exactly as they do with a plain +=. I do not add a finalizer to detach them, since handlers that vanish at some unpredictable collection would be far harder to understand.

The duplicate rule has one visible consequence that I accept. Delegate.Remove drops the last matching occurrence, so if the same handler is attached through the group and then again directly, disposing the group removes the later copy. The remaining count is right, one copy, but its position is the earlier one. This is how -= on these events already works, and giving each group its own bookkeeping to avoid it would change the delegate lists for a very small gain.

Timing during a raise also follows the present behaviour. raise_OnE2VCAAlarmFinished reads its field and invokes that delegate, and delegates are immutable, so a handler that disposes its subscription in the middle of a pass does not shorten that pass. The release takes effect from the next raise. I add no locking either: the accessors do a plain read, combine and store, and a lock only in the group methods would promise a safety that a direct += beside it does not have.

Two comments need to change with this. The header says that no body touches another event's field, which should now speak only of accessors and raise bodies, and it should introduce the group methods. The focus comment claims that a subscriber must attach to each event, which stops being true. Everything else is additive: event names, handler types and raise methods keep their signatures, and code that only creates a dispatcher through its parameterless constructor compiles and runs as it does now.

Tests should pin down three things for each group. After attaching, every raise method of the group reaches its own handler exactly once. After one Dispose, none of them does, including when the handlers are lambdas. And after a second Dispose, a copy of the same handler attached directly still runs. I would add a backup case with only the done handler given, raising all five events and expecting a single call, plus one that disposes from inside a handler and checks that handlers later in that pass still run.

@@ -4,8 +4,11 @@
  * raise_ method is how a notification reaches its subscribers. It invokes the field's current
  * delegate with the sender and args the caller supplies, running every attached handler
  * synchronously in the order they were added. An event's add, remove and raise share only that
- * event's delegate field, and no body touches another event's field. Every accessor and raise body
- * ends with GC.KeepAlive(this), so the dispatcher stays reachable until that body finishes.
+ * event's delegate field, and no accessor or raise body touches another event's field. Every
+ * accessor and raise body ends with GC.KeepAlive(this), so the dispatcher stays reachable until
+ * that body finishes. Events that belong to one activity also share a Subscribe method. It attaches
+ * one handler per event through the public events and returns a subscription; disposing that
+ * detaches the same handlers again.
  */
 namespace ALVEZO.Ellevia.Wrapper.Actions.ActionDispatcher
 {
@@ -115,6 +118,23 @@
         /// </summary>
         public void raise_OnE2VCAAlarmFinished(object sender, SelroLix_Action_E2VCAAlarmFinishedEventArgs e) { _OnE2VCAAlarmFinished?.Invoke(sender, e); GC.KeepAlive(this); }
 
+        /// <summary>
+        /// Attaches to OnE2VCAAlarm and OnE2VCAAlarmFinished in one call. Disposing the result
+        /// detaches the same handlers. A handler left null leaves its event untouched.
+        /// </summary>
+        public IDisposable SubscribeE2VCAAlarm(
+            SelroLix_Action_E2VCAAlarmEventHandler alarm = null,
+            SelroLix_Action_E2VCAAlarmFinishedEventHandler finished = null)
+        {
+            OnE2VCAAlarm += alarm;
+            OnE2VCAAlarmFinished += finished;
+            return new GroupSubscription(() =>
+            {
+                OnE2VCAAlarm -= alarm;
+                OnE2VCAAlarmFinished -= finished;
+            });
+        }
+
         public event SelroLix_Action_E2VCACounterChangedEventHandler OnE2VCACounterChanged
         {
             add { _OnE2VCACounterChanged = (SelroLix_Action_E2VCACounterChangedEventHandler)Delegate.Combine(_OnE2VCACounterChanged, value); GC.KeepAlive(this); }
@@ -237,6 +257,33 @@
 
         public void raise_OnEventBackupStarted(object sender, SelroLix_Action_EventBackupStartedEventArgs e) { _OnEventBackupStarted?.Invoke(sender, e); GC.KeepAlive(this); }
 
+        /// <summary>
+        /// Attaches to all five event backup notifications in one call. Disposing the result
+        /// detaches the same handlers. A handler left null leaves its event untouched, so a caller
+        /// interested only in the end of a backup can pass done alone by name.
+        /// </summary>
+        public IDisposable SubscribeEventBackup(
+            SelroLix_Action_EventBackupStartedEventHandler started = null,
+            SelroLix_Action_EventBackupFileStartedEventHandler fileStarted = null,
+            SelroLix_Action_EventBackupFileProgressEventHandler fileProgress = null,
+            SelroLix_Action_EventBackupFileDoneEventHandler fileDone = null,
+            SelroLix_Action_EventBackupDoneEventHandler done = null)
+        {
+            OnEventBackupStarted += started;
+            OnEventBackupFileStarted += fileStarted;
+            OnEventBackupFileProgress += fileProgress;
+            OnEventBackupFileDone += fileDone;
+            OnEventBackupDone += done;
+            return new GroupSubscription(() =>
+            {
+                OnEventBackupStarted -= started;
+                OnEventBackupFileStarted -= fileStarted;
+                OnEventBackupFileProgress -= fileProgress;
+                OnEventBackupFileDone -= fileDone;
+                OnEventBackupDone -= done;
+            });
+        }
+
         public event SelroLix_Action_EventRecordingChangedEventHandler OnEventRecordingChanged
         {
             add { _OnEventRecordingChanged = (SelroLix_Action_EventRecordingChangedEventHandler)Delegate.Combine(_OnEventRecordingChanged, value); GC.KeepAlive(this); }
@@ -290,6 +337,23 @@
 
         public void raise_OnExportProgress(object sender, SelroLix_Action_ExportProgressEventArgs e) { _OnExportProgress?.Invoke(sender, e); GC.KeepAlive(this); }
 
+        /// <summary>
+        /// Attaches to OnExportProgress and OnExportFinished in one call. Disposing the result
+        /// detaches the same handlers. A handler left null leaves its event untouched.
+        /// </summary>
+        public IDisposable SubscribeExport(
+            SelroLix_Action_ExportProgressEventHandler progress = null,
+            SelroLix_Action_ExportFinishedEventHandler finished = null)
+        {
+            OnExportProgress += progress;
+            OnExportFinished += finished;
+            return new GroupSubscription(() =>
+            {
+                OnExportProgress -= progress;
+                OnExportFinished -= finished;
+            });
+        }
+
         public event SelroLix_Action_FaceRecEnrollmentEventHandler OnFaceRecEnrollment
         {
             add { _OnFaceRecEnrollment = (SelroLix_Action_FaceRecEnrollmentEventHandler)Delegate.Combine(_OnFaceRecEnrollment, value); GC.KeepAlive(this); }
@@ -345,6 +409,23 @@
 
         public void raise_OnFastSpeedOn(object sender, SelroLix_Action_FastSpeedOnEventArgs e) { _OnFastSpeedOn?.Invoke(sender, e); GC.KeepAlive(this); }
 
+        /// <summary>
+        /// Attaches to OnFastSpeedOn and OnFastSpeedOff in one call. Disposing the result detaches
+        /// the same handlers. A handler left null leaves its event untouched.
+        /// </summary>
+        public IDisposable SubscribeFastSpeed(
+            SelroLix_Action_FastSpeedOnEventHandler fastSpeedOn = null,
+            SelroLix_Action_FastSpeedOffEventHandler fastSpeedOff = null)
+        {
+            OnFastSpeedOn += fastSpeedOn;
+            OnFastSpeedOff += fastSpeedOff;
+            return new GroupSubscription(() =>
+            {
+                OnFastSpeedOn -= fastSpeedOn;
+                OnFastSpeedOff -= fastSpeedOff;
+            });
+        }
+
         public event SelroLix_Action_FillingPumpStatusEventHandler OnFillingPumpStatus
         {
             add { _OnFillingPumpStatus = (SelroLix_Action_FillingPumpStatusEventHandler)Delegate.Combine(_OnFillingPumpStatus, value); GC.KeepAlive(this); }
@@ -354,8 +435,9 @@
         public void raise_OnFillingPumpStatus(object sender, SelroLix_Action_FillingPumpStatusEventArgs e) { _OnFillingPumpStatus?.Invoke(sender, e); GC.KeepAlive(this); }
 
         /// <summary>
-        /// OnFocusFar, OnFocusNear and OnFocusStop each keep their own handler list, so a
-        /// subscriber that needs all three must attach to each one.
+        /// OnFocusFar, OnFocusNear and OnFocusStop each keep their own handler list. A subscriber
+        /// that needs all three can attach to each one, or use SubscribeFocus to attach and detach
+        /// them together.
         /// </summary>
         public event SelroLix_Action_FocusFarEventHandler OnFocusFar
         {
@@ -380,6 +462,26 @@
         }
 
         public void raise_OnFocusStop(object sender, SelroLix_Action_FocusStopEventArgs e) { _OnFocusStop?.Invoke(sender, e); GC.KeepAlive(this); }
+
+        /// <summary>
+        /// Attaches to OnFocusFar, OnFocusNear and OnFocusStop in one call. Disposing the result
+        /// detaches the same handlers. A handler left null leaves its event untouched.
+        /// </summary>
+        public IDisposable SubscribeFocus(
+            SelroLix_Action_FocusFarEventHandler far = null,
+            SelroLix_Action_FocusNearEventHandler near = null,
+            SelroLix_Action_FocusStopEventHandler stop = null)
+        {
+            OnFocusFar += far;
+            OnFocusNear += near;
+            OnFocusStop += stop;
+            return new GroupSubscription(() =>
+            {
+                OnFocusFar -= far;
+                OnFocusNear -= near;
+                OnFocusStop -= stop;
+            });
+        }
 
         public event SelroLix_Action_FollowRouteEventHandler OnFollowRoute
         {
@@ -465,5 +567,26 @@
             // field's own type.
             remove { _OnGPSStatus = (SelroLix_Action_GPSStatusEventHandler)Delegate.Remove(_OnGPSStatus, value); GC.KeepAlive(this); }
         }
+
+        /// <summary>
+        /// The result of the Subscribe methods. It holds the action that detaches one group of
+        /// handlers and runs it at most once.
+        /// </summary>
+        private sealed class GroupSubscription : IDisposable
+        {
+            private Action _detach;
+
+            public GroupSubscription(Action detach) { _detach = detach; }
+
+            // The field is cleared before the action runs, so a second Dispose does nothing.
+            // Running the action again could take away another copy of the same handler that was
+            // attached separately. Clearing it also releases the dispatcher and the handlers.
+            public void Dispose()
+            {
+                Action detach = _detach;
+                _detach = null;
+                detach?.Invoke();
+            }
+        }
     }
 }
